When the aid answers the NFMI audio quality test query with more payload than the two counters need, the extra bytes are dropped without a word. The caller gets results as if the reply had exactly the expected layout. Someone using these counters to judge a link has no way to ask for a stricter reading. Let whoever builds the factory choose to have such oversized replies refused, with an error that shows the reply bytes. This must be opt-in: a factory built without arguments keeps accepting longer replies and skipping the extra payload as it does today.

The decoder reads the first byte of the reply as a length and checks it in one direction only. A length below 6 raises an ArgumentOutOfRangeException, because the two three-byte counters cannot fit. A length above 6 is let through, and the comment above the Skip call says so openly: the extra payload bytes are skipped unread. The result gives no hint that this happened.

That leniency is a sensible default, since a newer aid may append fields that an older reader can ignore. It is less comfortable for a test command, though. If the reply has grown, the first six bytes are probably still the same counters, but nothing confirms it, and a person judging link quality may prefer a failure to a number taken from a layout nobody has looked at. Today that preference cannot be expressed anywhere on this class.

I want the choice to sit on the factory, as a constructor argument kept in a readonly field. The other obvious spot is a parameter on CreateCommand, but that method comes from the interface, so a caller holding only the interface would not reach an overload unless the interface changed too. Whether replies must match exactly is also a property of the tool doing the testing rather than of a single query, so fixing it once at construction fits. Making the stricter check unconditional is simpler still, but it would turn replies that are accepted now into exceptions for everyone.

LamarrProtocol and PiccoloProtocol both create this factory with no arguments. I therefore keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional parameter. Source callers would compile either way, but a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

Take a reply that starts with 0x08 and carries eight payload bytes. Under the present lines 8 is not below 6, so it passes the check, the two surplus bytes are ignored, and the caller receives ordinary results. A factory built with no arguments, or with false, does the same afterwards. One built with true compares 8 with the counter size of 6 and throws an ArgumentOutOfRangeException whose message says that the payload is longer than expected and includes the reply in hex. A reply starting with 0x06 passes both checks in either mode, and one starting with 0x05 still gets the existing invalid length message in either mode.

The new check goes beside the minimum check and looks only at the length byte. The two conditions cannot both hold, so their order does not affect which message appears. It must not look at how many bytes the segment holds, because bytes beyond this reply are legitimate: they are handed back through remainingBytes, and a strict factory has to go on returning them. One small consequence is that a strict factory refuses a reply announcing 8 bytes even when it arrives truncated, and names the oversize as the reason. That seems right to me, since the announced layout is already unacceptable.

Both limits now rest on the same number, so I give the 6 a name and use it in both comparisons. The exception type and the way the message is built follow the neighbouring throw, so code that already handles a bad length handles this case as well. Two comments need attention. The remark that a length above 6 is accepted becomes true only for the lenient mode and has to say so, and the summary on DecodeResponse should mention the additional refusal.

A test should pin down the default first: a length of 8 decodes without error from a factory built with no arguments. With the strict setting, the same reply should throw, a length of exactly 6 should decode, and a length of 6 followed by further bytes should decode and give those bytes back as the remainder. A length of 5 should throw in both modes.

@@ -17,6 +17,34 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Nfmi.GetAudioQualityTestResultsV1 instead.")]
     public class NfmiGetAudioQualityTestResultsCommandFactory : DeviceSubCommandFactory, INfmiGetAudioQualityTestResultsCommandFactory
     {
+        /// <summary>
+        /// Payload bytes taken up by the two three-byte counters.
+        /// </summary>
+        private const int CounterPayloadLength = 6;
+
+        private readonly bool _requireExactPayload;
+
+        /// <summary>
+        /// Creates a factory whose commands accept a reply with more payload than the two counters
+        /// and skip the extra bytes.
+        /// </summary>
+        public NfmiGetAudioQualityTestResultsCommandFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how its commands treat a reply with extra payload.
+        /// </summary>
+        /// <param name="requireExactPayload">
+        /// True to refuse a reply whose payload is longer than the two counters, false to skip the
+        /// extra bytes.
+        /// </param>
+        public NfmiGetAudioQualityTestResultsCommandFactory(bool requireExactPayload)
+        {
+            _requireExactPayload = requireExactPayload;
+        }
+
         /// <inheritdoc />
         public IPiccoloCommand<AudioQualityTestResults> CreateCommand()
         {
@@ -28,15 +56,24 @@
         /// <summary>
         /// Byte 0 counts the payload bytes after it. The ArraySegment indexer is relative to the
         /// segment's offset, so index 0 is the length byte even inside a larger buffer. An empty
-        /// segment fails at that first read with an index exception.
+        /// segment fails at that first read with an index exception. If the factory requires an
+        /// exact payload, a length byte that announces more than the two counters is refused.
         /// </summary>
         private AudioQualityTestResults DecodeResponse(ArraySegment<byte> responseFromAid,
             out ArraySegment<byte> remainingBytes)
         {
             IReadOnlyList<byte> responseAid = responseFromAid;
             byte length = responseAid[0];
+            // Only the announced length counts here. Bytes after this reply are not extra payload.
+            if (_requireExactPayload && length > CounterPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseFromAid),
+                    "The aid returned a longer payload than expected in response to a command: " +
+                    responseFromAid.ToHexString(" "));
+            }
+
             // Six payload bytes are needed for the two three-byte counters.
-            if (length < 6)
+            if (length < CounterPayloadLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(responseFromAid),
                     "The aid returned an invalid length field in response to a command: " +
@@ -52,8 +89,9 @@
                     responseFromAid.ToHexString(" "));
             }
 
-            // Bytes after this reply go back to the caller. A length above 6 is accepted, and its
-            // extra payload bytes are skipped unread.
+            // Bytes after this reply go back to the caller. A length above 6 gets here only if the
+            // factory does not require an exact payload, and its extra payload bytes are skipped
+            // unread.
             remainingBytes = responseFromAid.Skip(expectedBytes);
 
             // Each counter is three bytes on the wire. A zero byte is placed first to make the
